Printing the level gets slow on large levels. For every connection it sorts all cities by distance to find the end city, then searches the list again for that city's index. It also looks up the main camera once per city. The printed output must not change.

In Print, the connection loop finds each connection's end city by ordering the whole city list with OrderBy on Vector3.Distance to the connection's EndPoint. It takes First of that ordering and then calls cities.IndexOf on the result. For every connection this reads every city's Position, sorts all N cities and scans the list once more to recover an index. A level with N cities and about N connections therefore costs roughly N² log N sorting work for each print, although a single pass over the cities is enough to find the nearest one. The city loop above it also calls Camera.main once per city. Camera.main is a scene lookup rather than a plain field, and its answer does not change while printing.

I keep Vector3.Distance instead of switching to squared distances. Two different squared distances can round to the same square root, so comparing squared values could break a tie differently from today. I read the city positions into an array once, before the connection loop. For each connection I scan that array from index 0 and replace the best only on a strictly smaller distance. Holding the index directly also removes the IndexOf. The main camera is fetched once into a local before the city loop, and the comment about the screen projection is reworded to match.

Ties need care. OrderBy is a stable sort, so among equal distances it yields the earliest city, and IndexOf then returns that city's position. A strict less-than scan from index 0 also keeps the earliest city, so the printed index is the same. The arrays cannot be empty here, because a connection belongs to a city in the list. A test should print a level where an end point lies exactly halfway between two cities and check that the lower index is printed.

Take cities at x = 0, 10 and 20 with an end point at (9, 0, 0). Today the distances 9, 1 and 11 sort to city 1, and IndexOf gives 1. The scan starts with best 9 at index 0, moves to index 1 at distance 1 and ignores 11, so it also gives 1. With the end point at (5, 0, 0) the distances are 5, 5 and 15. Both the old and the new code print 0.

@@ -237,22 +237,39 @@
         {
             Console.WriteLine("[Print] level " + playfield.LevelName + ", status " + StaticName(typeof(Playfield), "GAMESTATUS_", playfield.GameStatus));
             List<City> cities = playfield.CityList;
+            // Camera.main is looked up once for all cities rather than once per city.
+            Camera camera = Camera.main;
             for (int i = 0; i < cities.Count; i++)
             {
-                // The screen position comes from Camera.main's projection of the city's world
+                // The screen position comes from the main camera's projection of the city's world
                 // position.
-                Vector3 p = cities[i].Position, screen = Camera.main.WorldToScreenPoint(p);
+                Vector3 p = cities[i].Position, screen = camera.WorldToScreenPoint(p);
                 // Only x and z of the world position are printed. The "taken by" part appears only
                 // while NewOwner is set.
                 Console.WriteLine("[Print] city " + i + " owner " + cities[i].Owner.Id + (cities[i].NewOwner != null ? " taken by " + cities[i].NewOwner.Id : "") + " units " + F(cities[i].Container.VirusCount) +
                                   " at " + F(p.x) + "," + F(p.z) + " screen " + F(screen.x) + "," + F(screen.y));
             }
+            // The city positions are read once. Each connection then scans them in order, so no
+            // list is sorted or searched per connection.
+            Vector3[] positions = cities.Select(_c => _c.Position).ToArray();
             for (int i = 0; i < cities.Count; i++)
             {
                 foreach (Connection connection in cities[i].ConnectionHandler.Connections)
                 {
-                    // The connection ends at the city nearest to its end point.
-                    int end = cities.IndexOf(cities.OrderBy(_c => Vector3.Distance(_c.Position, connection.EndPoint)).First());
+                    // The connection ends at the city nearest to its end point; on a tie the lower
+                    // index wins.
+                    Vector3 endPoint = connection.EndPoint;
+                    int end = 0;
+                    float best = Vector3.Distance(positions[0], endPoint);
+                    for (int j = 1; j < positions.Length; j++)
+                    {
+                        float distance = Vector3.Distance(positions[j], endPoint);
+                        if (distance < best)
+                        {
+                            best = distance;
+                            end = j;
+                        }
+                    }
                     Console.WriteLine("[Print] connection " + i + " -> " + end);
                 }
             }
